The approval detail of an expense journal voucher carries only the narration. An approver reading it cannot tell which supplier bill it covers or how much is being approved, and a voucher without a narration gives an empty text. The detail should also state the bill reference number and date, the bill, net, taxable, tax and round-off amounts in voucher currency with the local figure where it differs, the CGST, SGST and IGST amounts, and any conversion rate. Blank or zero values should be left out. The remark must stay first and unchanged.

GetVoucherDetail builds the information an approver works from, and its free text comes from one place. A local string starts empty, gains "Remark: " plus the narration plus ", " when the narration is not blank, and is then assigned to voucher_detail. Nothing else from the voucher header reaches that text.

That is thin for an expense voucher. The reference number, the reference date and the amounts all sit on this same object, yet the sentence a person reads before approving mentions none of them. If whoever typed the voucher skipped the narration, voucher_detail is an empty string, and the existing comment says exactly that.

Take a voucher with narration "Office rent", ref_no "INV-12", ref_date "2024-04-05", currency_code "USD", conversion_rate 83, bill_amount_fc 100 and bill_amount_lc 8300, with the other amounts zero. Today the text is "Remark: Office rent, ". I want it to become "Remark: Office rent, Ref No: INV-12, Ref Date: 2024-04-05, Bill Amount: USD 100.00 (local 8300.00), Rate: 83, ". The approver then knows the bill and the money involved.

I keep the remark first and build it exactly as now, without even trimming the narration. Everything new goes after it, so today's text remains a strict prefix of tomorrow's. A screen that shows only the beginning of the string still shows the remark, and each new piece follows the same "Label: value, " pattern, including the trailing separator. Putting the amount first would be tempting, but it would move the one piece that readers already know.

I consider a second GetVoucherDetail with a flag for the longer text and decide against it. Every existing caller would go on getting the short text until someone changed it, so approvers would gain nothing. The new pieces only appear when the voucher has something to say, which keeps the effect on sparse vouchers at nil. The signature stays as it is.

Blank handling belongs in one small helper that takes a label and a value. A null, empty or whitespace value yields an empty string, and anything else is trimmed and labelled. That matters because ref_no, ref_date and currency_code are plain strings that may well be null on a voucher built in code. I print ref_date as it is written rather than parsing it: the member is a string, and reformatting it would bring in a guess about its format.

Amounts come in _fc and _lc pairs, so the text has to deal with both. The voucher currency figure leads, preceded by the currency code when there is one. The local figure follows in brackets only if its formatted value differs. For a voucher in INR with 500 in both members and no narration, the text goes from an empty string to "Bill Amount: INR 500.00, ", with no pointless repetition of 500.00.

Either side of a pair may also be missing. A payload that omits bill_amount_lc leaves it at 0, and writing "local 0.00" would be misleading, so a zero side is dropped. If only the local side is filled, the text says "local 8300.00" without a currency code, since that code describes the other figure. When both are zero, the whole piece disappears.

Zero needs a small tolerance, because these members are doubles. A leftover such as 0.0000001 from a subtraction would otherwise print as "0.00". I treat anything whose absolute value is below 0.005 as nothing, which matches the two decimals being printed. Negative amounts must survive this, since a round-off of -0.40 is perfectly ordinary, hence the absolute value in the comparison.

For formatting I use "0.00" with the invariant culture. A grouped format would put commas inside the numbers, and the comma is already the separator between pieces. Relying on the current culture could also turn the decimal point into a comma on some servers. This needs the System.Globalization import and nothing beyond the standard library.

The three GST members have no _fc and _lc pair, so nothing in their names says which currency they hold. I print them as bare numbers rather than attach a currency code that may be wrong, and I note that on the members themselves. The conversion rate is shown only if some amount was written and the rate is neither 0 nor 1; a rate without an amount next to it explains nothing. TDS stays out, because what its object offers would have to be checked first.

The effect on existing callers is limited to a longer string. One caller builds an expense voucher from a party and ledger lines, then calls GetVoucherDetail with Et_JournalVoucher; with no reference and no header amounts set, its voucher_detail is still empty. What I would still check is whether the place where voucher_detail is finally kept has a length limit, since the full set of pieces can run to a couple of hundred characters.

Two comments stop being true and have to follow. The method summary says the narration becomes the detail text, and the inline remark says a blank narration leaves voucher_detail empty. The file header also gains a sentence, because it already lists what must be non-null for GetVoucherDetail, and the new text members are deliberately not on that list.

A test should pin the exact string for the USD example, which covers order, labels, separators and the rate at once. Beyond that, I would want an equal pair showing one figure, a local-only pair, a negative round-off, and a voucher with whitespace in ref_no and all amounts zero that still gives an empty string. A narration-only voucher should be compared with today's text character for character, and one case run under a comma-decimal culture would guard the formatting.

@@ -5,10 +5,12 @@
  * conversion_rate and ref_no, and cascades to each ledger and item row. IsValid checks party, date
  * and a non-empty ledger list, then delegates to each ledger row and stops at the first failure.
  * GetVoucherDetail reads location, party, voucher_number and category directly, so those must be
- * non-null when it runs.
+ * non-null when it runs. Its detail text carries the narration, the bill reference and the header
+ * amounts; ref_no, ref_date, currency_code and narration may be null there and are then left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -71,6 +73,10 @@
         public double bill_amount_fc;
         [DataMember]
         public double bill_amount_lc;
+        /// <summary>
+        /// The three GST amounts have no _fc and _lc pair, so the approval text shows them as bare
+        /// numbers without a currency code.
+        /// </summary>
         [DataMember]
         public double cgst_amount;
         [DataMember]
@@ -111,8 +117,10 @@
 
         /// <summary>
         /// Header fields are copied one by one, item rows and then ledger rows go through
-        /// ABConvert.UpdateVoucherApprovalInfo, and the narration becomes the detail text; for
-        /// example, narration "Office rent" gives "Remark: Office rent, ".
+        /// ABConvert.UpdateVoucherApprovalInfo. The detail text starts with the narration and goes
+        /// on with the bill reference and the header amounts; for example, narration "Office rent",
+        /// ref_no "INV-12" and a bill of 500 INR give
+        /// "Remark: Office rent, Ref No: INV-12, Bill Amount: INR 500.00, ".
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
@@ -130,14 +138,18 @@
             ABConvert.UpdateVoucherApprovalInfo(voucher_approval_info, this.item_detail);
             ABConvert.UpdateVoucherApprovalInfo(voucher_approval_info, this.ledger_detail);
             
-            // A blank or whitespace narration leaves voucher_detail as an empty string; otherwise
-            // the text keeps a trailing ", ".
+            // The remark comes first and is left out when the narration is blank or whitespace.
+            // Every part keeps a trailing ", ", so the parts can simply be joined.
             string remark_narration = "";
             if (!string.IsNullOrWhiteSpace(this.narration))
             {
                 remark_narration = remark_narration + "Remark: " + this.narration + ", ";
             }
-            voucher_approval_info.voucher_detail = remark_narration;
+            // Blank and zero values add nothing, so a voucher without any of them still gets an
+            // empty string.
+            voucher_approval_info.voucher_detail = remark_narration
+                + this.GetReferenceDetail()
+                + this.GetAmountDetail();
 
             return voucher_approval_info;
         }
@@ -231,6 +243,95 @@
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
+
+        /// <summary>
+        /// The bill reference for the approval text; ref_date is shown as it is written, for
+        /// example "Ref No: INV-12, Ref Date: 2024-04-05, ".
+        /// </summary>
+        private string GetReferenceDetail()
+        {
+            return GetLabelledDetail("Ref No", this.ref_no)
+                + GetLabelledDetail("Ref Date", this.ref_date);
+        }
+
+        /// <summary>
+        /// The header amounts for the approval text, bill and net amount first. It is an empty
+        /// string when every amount is zero.
+        /// </summary>
+        private string GetAmountDetail()
+        {
+            string amount_detail = this.GetPairedAmountDetail("Bill Amount", this.bill_amount_fc, this.bill_amount_lc)
+                + this.GetPairedAmountDetail("Net Amount", this.net_amount_fc, this.net_amount_lc)
+                + this.GetPairedAmountDetail("Taxable", this.taxable_fc, this.taxable_lc)
+                + this.GetPairedAmountDetail("Tax", this.tax_amount_fc, this.tax_amount_lc)
+                + GetLabelledDetail("CGST", FormatAmount(this.cgst_amount))
+                + GetLabelledDetail("SGST", FormatAmount(this.sgst_amount))
+                + GetLabelledDetail("IGST", FormatAmount(this.igst_amount))
+                + this.GetPairedAmountDetail("Round Off", this.round_off_fc, this.round_off_lc);
+
+            // The rate only explains the amounts, so it is not shown on its own. Zero means that
+            // no rate was given, and 1 has nothing to explain.
+            if (amount_detail != "" && this.conversion_rate != 0 && this.conversion_rate != 1)
+            {
+                amount_detail = amount_detail
+                    + GetLabelledDetail("Rate", this.conversion_rate.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return amount_detail;
+        }
+
+        /// <summary>
+        /// One _fc and _lc pair, for example "Bill Amount: USD 100.00 (local 8300.00), ". A side
+        /// that is zero is left out, and so is a local amount equal to the voucher currency one.
+        /// </summary>
+        private string GetPairedAmountDetail(string label, double amount_fc, double amount_lc)
+        {
+            string fc_text = FormatAmount(amount_fc);
+            string lc_text = FormatAmount(amount_lc);
+
+            // Only the local side is filled, so currency_code does not apply to it.
+            if (fc_text == "" && lc_text != "")
+            {
+                return GetLabelledDetail(label, "local " + lc_text);
+            }
+
+            string amount_text = fc_text;
+            if (fc_text != "" && !string.IsNullOrWhiteSpace(this.currency_code))
+            {
+                amount_text = this.currency_code.Trim() + " " + fc_text;
+            }
+            if (lc_text != "" && lc_text != fc_text)
+            {
+                amount_text = amount_text + " (local " + lc_text + ")";
+            }
+
+            return GetLabelledDetail(label, amount_text);
+        }
+
+        /// <summary>
+        /// Gives "label: value, " with the value trimmed, or an empty string for a blank value.
+        /// </summary>
+        private static string GetLabelledDetail(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return label + ": " + value.Trim() + ", ";
+        }
+
+        /// <summary>
+        /// Two decimals without digit grouping, because a comma already separates the parts of the
+        /// approval text. An amount that would show as 0.00 gives an empty string.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            if (Math.Abs(amount) < 0.005)
+            {
+                return "";
+            }
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
